The monitoring event list arrives grouped by event type, with the affected companies nested under each event. To learn what happened to one monitored company, every caller has to walk both levels, compare a numeric SparkID with a textual one, and sort the result. Please let callers ask an event list reply for one company's events, ordered by date and carrying the event type, with a choice to leave out those already marked as sent. Also let them go from an event's company entry back to the matching item in the companies list. Reading the XML replies must not change.

The event reply has the shape the service gives it. MonitorEventListResponse exposes Data as an array of MonitorEvent, and each of those has a Company array sitting directly under it. The outer level is the event type, the inner level is who it happened to. That suits someone asking which companies had an event of a given type, but it is the wrong way round for someone who has picked a company and wants its history.

Today these classes only hold data, so the second question is left to the caller. The caller loops over Data, loops over Company inside it, checks each entry against the company in hand, keeps the type number and description from the outer level, and finally sorts. None of that is hard, but it rests on details of this reply format, so I think it belongs next to the types that describe the format.

The awkward detail is the identifier. The comment on MonitorCompanyEvent already says that SparkID is an int there while MonitorCompanyInfo keeps it as a string. A direct comparison of the two does not compile, and the tempting workaround, calling ToString on the number, fails as soon as the text has a leading zero or a stray space. Changing either property's type would settle it, but callers may rely on both types, so I leave them alone and put the rule in one method, Matches on MonitorCompanyInfo.

Matches parses the text with NumberStyles.Integer and the invariant culture, then compares numbers. Null, empty or non-numeric text fails to parse and matches nothing. I considered falling back to OGRN or INN in that case and decided against it. I cannot tell from these types whether those numbers are unique to one monitored item; a branch probably shares some of them with its head company. Attributing an event to the wrong company is worse than returning none.

For the main question I add GetCompanyEvents to MonitorEventListResponse. It takes the MonitorCompanyInfo and an optional unsentOnly flag, and it returns a list of flat items. Each item needs the type number and description from the outer level together with the date and sent mark from the inner one, and no existing class holds all four. Returning bare MonitorCompanyEvent objects would lose the event type, which is half of what the caller wants to know. So there is a small new class, MonitorCompanyTimelineItem, for exactly that combination.

The inner loop goes on MonitorEvent as an internal iterator, because that class owns both the type fields and the Company array. The response class then only joins the pieces and orders them. Keeping the iterator internal leaves one public way to ask the question. Since AddRange consumes it at once, its lazy evaluation never reaches a caller.

Ordering deserves a little care. EventDate is read as a date, so several events on the same day compare as equal, and that is likely to be common. List.Sort makes no promise about equal elements, whereas OrderBy is stable, so I use OrderBy, and events of one day stay in the order in which the reply gave them. That makes the result predictable for display and for tests.

Here is a concrete case. Take a reply with event type 5 holding one entry for SparkID 1201, dated 2020-05-03 with EventSent true, followed by event type 9 holding an entry for 1201 dated 2020-05-01 with EventSent false and one for 77 dated 2020-05-02. The company in hand has SparkID "1201". With the present classes the caller gets Data with two events, the later one first, and must dig out the two relevant entries. With the new method the result is two items: type 9 on 1 May, then type 5 on 3 May. With unsentOnly set to true, only the type 9 item remains, and company 77 never appears.

A second case covers the identifier. If the company's SparkID is " 01201", comparing it as text with 1201 written out finds nothing, while Matches parses it to 1201 and finds both entries. If SparkID is an empty string, parsing fails and GetCompanyEvents returns an empty list rather than throwing.

The reverse direction matters as well. Someone starting from an event entry has its numbers, but the FullName they want to show sits on MonitorCompanyInfo. FindCompany on MonitorCompaniesListResponse takes the entry and returns the first company that matches it, or null if the list holds none. It goes through the same Matches rule, so the two directions cannot disagree about what counts as the same company.

Absent parts of the XML need handling. A reply without a Data element leaves Data null, and an event without Company elements leaves Company null, so both loops treat null as having nothing to offer. The company items are declared with IsNullable = false, but the Event items are not, so an event marked xsi:nil can be read as a null element; GetCompanyEvents skips it. I do not add a special case for a null company argument, since that is a mistake in the calling code and not something a reply can contain.

The mapping itself must stay as it is. Everything I add to the existing classes is a method, and neither XmlSerializer nor Newtonsoft.Json writes methods out. A computed property would have been risky here, because Newtonsoft.Json includes read-only properties by default and the JSON form would have grown. The new item class is not the type of any serialized member, so it does not enter the XML schema either. The file header speaks only of types for replies, so it gains a sentence about the lookups, and the note on SparkID now points to Matches.

Tests should deserialize a small event reply and pin down the order across event types, the stable order within one day, the effect of unsentOnly, and the exclusion of other companies. They should also cover a reply with no Data, an event with no companies, a nil event, and a SparkID that is padded, empty or not a number. For the companies list, one match and one miss returning null are enough. A check that serializing either list response gives the same XML and JSON as before would guard the promise about the format.

@@ -2,10 +2,14 @@
  * Types for the XML replies of company-monitoring calls, all rooted at a Response element.
  * MonitorResponseBase<T> pairs a ResultInfo with a Data array that is excluded from serialization
  * in the base class; the list responses override Data to map it to company or event items.
+ * The list responses also offer lookups between companies and events; these are methods, so they
+ * take no part in serialization.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BridaZo.SparkReader.Models.Monitoring
@@ -27,6 +31,17 @@
         /// </summary>
         [XmlArrayItem("Company", IsNullable = false)]
         public override MonitorCompanyInfo[] Data { get => base.Data; set => base.Data = value; }
+
+        /// <summary>
+        /// Finds the company that an event entry belongs to, or null when the list does not hold it.
+        /// An entry has no FullName of its own, so this is the way from an entry to the name.
+        /// </summary>
+        public MonitorCompanyInfo FindCompany(MonitorCompanyEvent entry)
+        {
+            if (Data == null)
+                return null;
+            return Array.Find(Data, company => company.Matches(entry));
+        }
     }
 
     public class MonitorCompanyInfo
@@ -36,6 +51,16 @@
         public string OGRN { get; set; }
         public string OKPO { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Tells whether an event entry is about this company. SparkID is text here, so it is parsed
+        /// before the comparison; text that is not a whole number matches nothing.
+        /// </summary>
+        public bool Matches(MonitorCompanyEvent entry)
+        {
+            return int.TryParse(SparkID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                && id == entry.SparkID;
+        }
     }
 
     [XmlRoot("Response")]
@@ -46,6 +71,26 @@
         /// </summary>
         [XmlArrayItem("Event")]
         public override MonitorEvent[] Data { get => base.Data; set => base.Data = value; }
+
+        /// <summary>
+        /// Collects the events of one company from all event types, ordered by date; events of the
+        /// same date keep the order of the reply. With unsentOnly, entries whose EventSent is true
+        /// are left out.
+        /// </summary>
+        public List<MonitorCompanyTimelineItem> GetCompanyEvents(MonitorCompanyInfo company, bool unsentOnly = false)
+        {
+            var items = new List<MonitorCompanyTimelineItem>();
+            if (Data == null)
+                return items;
+            foreach (MonitorEvent monitorEvent in Data)
+            {
+                // An Event item marked xsi:nil is read as null.
+                if (monitorEvent != null)
+                    items.AddRange(monitorEvent.GetCompanyItems(company, unsentOnly));
+            }
+            // OrderBy is stable, List.Sort is not.
+            return items.OrderBy(item => item.EventDate).ToList();
+        }
     }
 
     public class MonitorEvent
@@ -57,12 +102,34 @@
         /// </summary>
         [XmlElement("Company")]
         public MonitorCompanyEvent[] Company { get; set; }
+
+        /// <summary>
+        /// Yields this event's entries for one company, each joined with the event type.
+        /// </summary>
+        internal IEnumerable<MonitorCompanyTimelineItem> GetCompanyItems(MonitorCompanyInfo company, bool unsentOnly)
+        {
+            if (Company == null)
+                yield break;
+            foreach (MonitorCompanyEvent entry in Company)
+            {
+                if (!company.Matches(entry) || (unsentOnly && entry.EventSent))
+                    continue;
+                yield return new MonitorCompanyTimelineItem
+                {
+                    EventTypeId = EventTypeId,
+                    EventTypeDescription = EventTypeDescription,
+                    EventDate = entry.EventDate,
+                    EventSent = entry.EventSent
+                };
+            }
+        }
     }
 
     public class MonitorCompanyEvent
     {
         /// <summary>
-        /// SparkID is an int here, while MonitorCompanyInfo keeps it as a string.
+        /// SparkID is an int here, while MonitorCompanyInfo keeps it as a string;
+        /// MonitorCompanyInfo.Matches compares the two.
         /// </summary>
         public int SparkID { get; set; }
         public string INN { get; set; }
@@ -71,6 +138,18 @@
         /// DataType "date" reads xs:date text such as 2020-05-01, so only the date part is kept.
         /// </summary>
         [XmlElement(DataType = "date")]
+        public DateTime EventDate { get; set; }
+        public bool EventSent { get; set; }
+    }
+
+    /// <summary>
+    /// One event of one company, as returned by MonitorEventListResponse.GetCompanyEvents. It is
+    /// built from a reply and is not itself part of the XML.
+    /// </summary>
+    public class MonitorCompanyTimelineItem
+    {
+        public int EventTypeId { get; set; }
+        public string EventTypeDescription { get; set; }
         public DateTime EventDate { get; set; }
         public bool EventSent { get; set; }
     }
